A file-dependency snapshot can be read today, but two snapshots of the same entry cannot be compared. Code that keeps one and fetches the entry again later has to check every property by hand to learn whether the file was moved, resized or given a new fingerprint. Let callers ask a snapshot what has changed since an earlier one, with each kind of change reported separately. A shifted list index, a difference in letter case, or a missing text against an empty one must not count as a change. Snapshots of different entries should be refused with an argument error.

The struct is a read-only snapshot. Its header says that internal fields are filled within the assembly and that public properties and a ToString expose them. That covers reading one entry at one moment. It does nothing for the question a snapshot naturally invites, which is how this entry differs from the one I held before.

The need follows from how entries are obtained. The manager hands out a FileDependencyInfo by value, either for a feature and full file name or for an index, so a caller can easily hold an old copy and a fresh one. To compare them, the caller has to go through FileSize, VersionGuid and the rest one at a time, and each caller has to decide alone which differences matter.

The value equality that every struct inherits is a poor substitute, because it answers only yes or no. Take an earlier snapshot with file size 2048, time stamp 100 and reference count 1, and a later one with 4096, 180 and 1, everything else equal. Today Equals gives false and says nothing more. With the new method, the later snapshot's GetChangesSince(earlier) gives FileSize and TimeStamp combined, 0x30, and the caller can act on either flag.

Inherited equality also says "different" when nothing about the file has moved. Suppose only the index goes from 3 to 2, while the found path is spelled C:\Refs\a.dwg before and c:\refs\A.dwg after. Equals gives false again. The new comparison gives None, because the index is left out and the texts are compared without regard to case. The index is a place in the list, as the lookup by fdlIndex suggests, and probably shifts when other entries come or go.

I considered returning a plain bool, but that only repeats the weakness of Equals with a better choice of fields. A flags enum lets one caller test for a new fingerprint and another mask out everything except the size. Its members carry the names of the properties they refer to, so nobody has to learn a second vocabulary. Nine facts get a flag. The feature and the full file name get none, since they identify the entry, and the index gets none for the reason above.

Identity deserves its own question. Comparing snapshots of two different files would yield a long list of flags that looks meaningful and is not. So GetChangesSince first checks that both sides have the same feature and full file name, and throws an ArgumentException naming the earlier parameter if they do not. The check is public as IsSameEntry, so a caller walking two lists can pair entries up first instead of catching exceptions. The feature and full file name are the pair the manager already accepts for a lookup, which makes them the natural key.

Text needs care in two respects. A field that was never filled is null, while one filled from an empty native string is probably empty; to a caller both mean that there is no value, so a small private helper treats them as equal. Case is ignored for every text because these are file names, paths and GUIDs, where case carries no meaning on the platform this targets. I apply the same rule to the feature. Two features that differ only in case on the same file would then count as one entry, which I accept as implausible, though it is worth checking against the feature names in use.

Default instances fall out sensibly. Two of them have no feature and no full file name on either side, so they count as the same entry and the result is None. A default instance against a filled one is refused, which is right, as there is no earlier state to compare with. The reference count and the two boolean flags are reported as well, even though they describe the drawing's use of the file more than the file itself; a caller who does not care can mask them out.

The existing properties keep their bodies, and the struct gains no field, so its layout stays as it is for the wrapper code. The comments on Feature, FullFileName and Index should state the part each plays in the comparison, because that is where someone would look when wondering why a changed index is not reported. The header should mention the comparison too, since it summarises what the type offers.

Tests should set each of the nine compared fields apart in turn and expect exactly its one flag, then set two apart and expect both. They should pin None for a pair differing only in index, only in the case of a path or GUID, and only in null against empty text. They should also pin the ArgumentException for a different feature and for a different full file name, and check that IsSameEntry gives false for the same two pairs. The direction of the comparison does not affect the flags, so swapping the two snapshots should give the same result.

@@ -1,6 +1,7 @@
 /*
  * Holds a read-only snapshot of one file-dependency entry. Internal fields are filled within the
  * assembly, and public properties plus a parenthesised, comma-separated ToString expose them.
+ * Two snapshots of the same entry can be compared to find out what changed in between.
  */
 namespace EvnoTec.ZaldeLix.DatabaseServices
 {
@@ -9,6 +10,25 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Windows;
+
+    /// <summary>
+    /// The facts in which two snapshots of one file-dependency entry can differ. Each member is
+    /// named after the FileDependencyInfo property it refers to.
+    /// </summary>
+    [Flags]
+    public enum FileDependencyChanges
+    {
+        None = 0,
+        FileName = 1,
+        FoundPath = 2,
+        FingerprintGuid = 4,
+        VersionGuid = 8,
+        FileSize = 0x10,
+        TimeStamp = 0x20,
+        IsModified = 0x40,
+        IsAffectsGraphics = 0x80,
+        ReferenceCount = 0x100
+    }
 
     [Wrapper("OdFileDependencyInfo")]
     public struct FileDependencyInfo
@@ -45,6 +65,9 @@
             return this.ToString(null);
         }
 
+        /// <summary>
+        /// Identifies the entry together with FullFileName; see IsSameEntry.
+        /// </summary>
         public string Feature =>
             this.mpFeature;
 
@@ -60,9 +83,15 @@
         public string FoundPath =>
             this.mpFoundPath;
 
+        /// <summary>
+        /// Identifies the entry together with Feature; see IsSameEntry.
+        /// </summary>
         public string FullFileName =>
             this.mpFullFileName;
 
+        /// <summary>
+        /// Place of the entry in the list. GetChangesSince ignores it, as it says nothing about the file.
+        /// </summary>
         public int Index =>
             this.mIndex;
 
@@ -89,5 +118,39 @@
 
         public string VersionGuid =>
             this.mpVersionGuid;
+
+        /// <summary>
+        /// Tells whether both snapshots describe the same entry: same feature, same full file name.
+        /// </summary>
+        public bool IsSameEntry(FileDependencyInfo other) =>
+            SameText(this.mpFeature, other.mpFeature) && SameText(this.mpFullFileName, other.mpFullFileName);
+
+        /// <summary>
+        /// Reports what differs between an earlier snapshot of this entry and this one. Throws an
+        /// ArgumentException when the earlier snapshot describes another entry.
+        /// </summary>
+        public FileDependencyChanges GetChangesSince(FileDependencyInfo earlier)
+        {
+            if (!this.IsSameEntry(earlier))
+            {
+                throw new ArgumentException("The snapshots describe different file-dependency entries.", nameof(earlier));
+            }
+            return ChangeIf(!SameText(this.mpFileName, earlier.mpFileName), FileDependencyChanges.FileName)
+                | ChangeIf(!SameText(this.mpFoundPath, earlier.mpFoundPath), FileDependencyChanges.FoundPath)
+                | ChangeIf(!SameText(this.mpFingerprintGuid, earlier.mpFingerprintGuid), FileDependencyChanges.FingerprintGuid)
+                | ChangeIf(!SameText(this.mpVersionGuid, earlier.mpVersionGuid), FileDependencyChanges.VersionGuid)
+                | ChangeIf(this.mFileSize != earlier.mFileSize, FileDependencyChanges.FileSize)
+                | ChangeIf(this.mTimeStamp != earlier.mTimeStamp, FileDependencyChanges.TimeStamp)
+                | ChangeIf(this.mIsModified != earlier.mIsModified, FileDependencyChanges.IsModified)
+                | ChangeIf(this.mAffectsGraphics != earlier.mAffectsGraphics, FileDependencyChanges.IsAffectsGraphics)
+                | ChangeIf(this.mReferenceCount != earlier.mReferenceCount, FileDependencyChanges.ReferenceCount);
+        }
+
+        private static FileDependencyChanges ChangeIf(bool differs, FileDependencyChanges change) =>
+            differs ? change : FileDependencyChanges.None;
+
+        // Names, paths and GUIDs are compared without regard to case; null and empty both mean "no value".
+        private static bool SameText(string left, string right) =>
+            string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 }
